Writing an arrangement group is all or nothing today: every child group and arrangement below it goes into the serialization node. Someone who wants to save or hand over only a few arrangements has to write the whole subtree and prune it afterwards.

Let a caller of `Write` say which elements it wants. A selected element is written with everything beneath it. Groups on the way to a selected element still appear, so it keeps its place in the hierarchy, and everything else is left out. Child order, node names and the result of the existing one-argument `Write` must not change.

`Write` takes a serialization node, locks `syncRoot` and hands over to `WriteInternal`, which loops over `SubGroups`, creates a `WorkingView` or `WorkingViewGroup` node per child and recurses for groups. Nothing in that loop can decline a child, so the only unit I can serialize is the entire subtree below the group I start from. The need is for a way to narrow that, using the same node layout, so that the result is still an ordinary arrangement tree, just a smaller one.

I could ask callers to call `Write` on each wanted element separately, but that loses the hierarchy. `WriteInternal` writes the children of the group it is given, not the group itself, so the caller would have to create the enclosing `WorkingViewGroup` nodes and their `name` attributes by hand. Pruning the finished node tree is no better, because by then the only thing left to identify an element by is its name. The place that knows both the element and its position is the loop in `WriteInternal`, so the decision belongs there.

For the shape of the option I prefer a collection of elements over a predicate. With a predicate it is unclear what happens when a group is refused but something inside it is accepted, and every caller would have to answer that in its own callback. A collection lets me fix the rule once: a selected child is written with its whole subtree, an unselected child is written only if something selected lies beneath it, and any other child is skipped. A null collection means no restriction, which lets the one-argument `Write` pass null and keep its present output.

Inside the loop, selecting a group has to lift the restriction for everything below it. I do that by carrying a separate `childSelection` that becomes null once the child itself is in the collection, and passing that to the recursive call. If I passed the original collection down instead, selecting a group would produce an empty `WorkingViewGroup` unless its children were listed too. The original `selection` must stay in force for the following siblings, which is why I do not overwrite the parameter in the loop.

Take a group whose children are a group "A", holding arrangements "A1" and "A2", and an arrangement "B". The present code always produces a `WorkingViewGroup` for "A" containing both of its arrangements, followed by a `WorkingView` for "B". With only "A1" selected, the new code produces "A" containing just "A1", and "B" is absent. With "A" selected, both "A1" and "A2" are written and "B" is still absent. With a null selection the result is what the present code gives.

A few corners need a definite answer. If the collection contains the very group being written, the caller plainly means all of it, so `Write` treats that as no restriction. An empty collection writes no children, which is the literal reading and differs on purpose from null. Elements that are not below this group match nothing and have no effect. An arrangement always writes its own content as a whole, so the selection does not reach inside one.

The order of the output follows `SubGroups`, not the order of the collection, because I only skip children within the existing loop. That matters, since the header comment calls child order significant, and the same comment should now mention the restricted form. The check for selected descendants walks a branch again at each level, which is repeated work on deep trees, but I accept that: arrangement trees are probably small, and precomputing a set of ancestors would add more code than it saves.

A test should pin down that a null selection and the one-argument call give identical nodes, that a selected arrangement nested two groups deep brings both enclosing groups and none of their other children, and that a selected group brings its full content. It should also cover the empty collection, the group selecting itself, and a collection listed in reverse order, which must still come out in sibling order.

@@ -3,7 +3,8 @@
  * reports blocks, links and ports gathered from them. Renaming checks sibling uniqueness through
  * the shared SystemConfiguration and announces this node and all its descendants as renamed. Read
  * and Write map the subtree to and from nested WorkingViewGroup and WorkingView serialization
- * nodes; arrangements read back are also registered with the configuration. Child order is
+ * nodes; arrangements read back are also registered with the configuration. Write can be limited
+ * to selected elements, which are then written together with their enclosing groups. Child order is
  * significant, because AddSubGroup with a follower inserts before that sibling.
  */
 using System;
@@ -221,19 +222,60 @@
 
       public void Write(ICoreSerializeNode node)
       {
+         Write(node, null);
+      }
+
+      /// <summary>
+      /// Writes only the selected elements below this group, each with its whole subtree. Groups
+      /// that enclose a selected element are written too, so that it keeps its position. A null
+      /// selection writes everything; an empty one writes no children.
+      /// </summary>
+      public void Write(ICoreSerializeNode node, ICollection<IArrangementGroup> selection)
+      {
          lock (this.syncRoot)
          {
             if (node != null)
             {
-               WriteInternal(this, node);
-            }
-         }
-      }
-
-      private static void WriteInternal(IArrangementGroup arrangementGroup, ICoreSerializeNode node)
+               // Selecting this group itself means its whole subtree, the same as no selection.
+               if (selection != null && selection.Contains(this))
+               {
+                  selection = null;
+               }
+               WriteInternal(this, node, selection);
+            }
+         }
+      }
+
+      private static bool ContainsSelected(IArrangementGroup group, ICollection<IArrangementGroup> selection)
+      {
+         foreach (var ag in group.SubGroups)
+         {
+            if (selection.Contains(ag) || ContainsSelected(ag, selection))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static void WriteInternal(IArrangementGroup arrangementGroup, ICoreSerializeNode node, ICollection<IArrangementGroup> selection)
       {
          foreach (var ag in arrangementGroup.SubGroups)
          {
+            // Below a selected child the restriction is lifted; its siblings are still checked.
+            ICollection<IArrangementGroup> childSelection = selection;
+            if (selection != null)
+            {
+               if (selection.Contains(ag))
+               {
+                  childSelection = null;
+               }
+               else if (!ContainsSelected(ag, selection))
+               {
+                  continue;
+               }
+            }
+
             string type = ag.GetTopologyClass().Name;
 
             // The topology class name is compared with the enum member names, so these branches
@@ -250,7 +292,7 @@
                childNode.Attributes.Create("name").Value = ag.Name;
                // A nested group writes only its name and recurses into its children; each
                // arrangement writes its own content.
-               WriteInternal(ag, childNode);
+               WriteInternal(ag, childNode, childSelection);
             }
          }
       }
